The large single-choice list dialog only tells its listener which id was picked. The label the user actually tapped is lost. A caller that wants to show or log the chosen entry has to keep its own copy of the label list and look the id up again. This is easy to get out of step with what the dialog displayed.

The selection event should also carry the label of the checked row, in the same order as the ids. Existing listeners that read only the id string must keep working unchanged.

The dialog gets two parallel lists: `MainList` holds the labels handed to `UserListAdapterBig`, and `MainIdList` holds the ids. When a row is tapped, `MListView_ItemClick` walks `MainIdList` by index and asks `CheckedItemPositions` whether that position is checked. It appends each checked id with a ";" separator, trims the trailing separator and raises `mDialogListSingleChecked` with a `DialogListSingleCheckedBig` that carries only that string. `mButtonClick` repeats the same logic. The label at the same index sits in `MainList` the whole time, but nothing ever reads it after the adapter is built.

So the listener learns "14" but not what row 14 was called. It has to hold on to the same label list it passed in and rebuild the index-to-id mapping itself. That is redundant, and it is fragile if the caller has filtered or reordered its data since opening the dialog. The dialog is the one place that knows exactly which label sat at the checked position, so it should report it.

The event args class is public and other code already constructs and reads it through `CheckedList` and the one-argument constructor. I keep both exactly as they are. I add a second constructor that also takes the labels. The old constructor sets an empty list, so anything built the old way still has a non-null `CheckedNames`. The new constructor does the same when it receives null.

I use a `List<string>` for the labels rather than a second ";"-joined string. The ids are numbers, so ";" is a safe separator for them. Labels are free text and could contain ";" themselves. Joining them would make a label with a semicolon indistinguishable from two labels. A list keeps each label intact and still lines up index for index with the ids in `CheckedList`.

This dialog is single choice, as `UpdateList` sets `ChoiceMode.Single`, so in practice at most one label comes back. Most listeners will just want that one. A read-only `CheckedName` property gives the first label, or an empty string when nothing is checked. This matches how `CheckedList` reads as an empty string in that case.

In both handlers the label is collected in the same loop and under the same `checkedItems.Get(i)` test that appends the id, so the two stay aligned. The loop runs over `MainIdList.Count`. `MainList` is a separate reference that could be null or shorter. I therefore guard the lookup with `MainList != null && i < MainList.Count`. When the label is missing, the id is still reported and only the label is left out. I do not try to pad the list with placeholders; a caller that needs strict pairing can compare counts.

`mButtonClick` is not wired to anything in this dialog, since `mButton` is never found or hooked. But it is the other place that raises the event, and leaving it on the old constructor would mean two code paths reporting different shapes of result. I give it the same treatment so either path produces the same args. The comment in `UpdateList` says the reported string holds at most one id. That stays true, and I extend it to say the label list is bounded the same way.

Take ids [5, 9, 14] with labels "Key A", "Key B", "Key C" and a tap on row 2. Today the listener gets `CheckedList` "14" and nothing else. With the new lines it gets `CheckedList` "14", `CheckedNames` holding the single entry "Key C", and `CheckedName` "Key C". If the caller had passed only two labels for those three ids, the same tap gives `CheckedList` "14", an empty `CheckedNames` and an empty `CheckedName`. The id result is identical to before in both cases, and `Dismiss()` still follows the event as it does now.

Nothing else in the flow changes. The preselection mapping in the constructor, the checking of rows in `OnCreateView`, the separator handling and the dismissal all stay as they are. The event still fires from the same point in each handler. Only the args object carries more.

A test should pin down four things. First, after a tap on a given row, `CheckedList` equals that row's id and `CheckedNames` equals a one-element list with that row's label. Second, `CheckedName` is empty when the args are built with the old constructor. Third, a null labels list passed to the new constructor yields an empty list rather than null. Fourth, a labels list shorter than the id list does not throw and still reports the id.

@@ -28,9 +28,35 @@
 			get{return mCheckedList;}
 			set{mCheckedList=value;}
 		}
+		private List<string> mCheckedNames;
+
+		/// <summary>
+		/// Row labels of the checked ids, in the same order as CheckedList. Empty when nothing is
+		/// checked or when the sender supplies ids only.
+		/// </summary>
+		public List<string> CheckedNames
+		{
+			get{return mCheckedNames;}
+			set{mCheckedNames=value;}
+		}
+
+		/// <summary>
+		/// Label of the first checked row, or an empty string when there is none.
+		/// </summary>
+		public string CheckedName
+		{
+			get{return (mCheckedNames != null && mCheckedNames.Count > 0) ? mCheckedNames[0] : "";}
+		}
+
+		public DialogListSingleCheckedBig(string checkedlist, List<string> checkednames)
+		{
+			mCheckedList = checkedlist;
+			mCheckedNames = checkednames ?? new List<string>();
+		}
 		public DialogListSingleCheckedBig(string checkedlist)
 		{
 			mCheckedList = checkedlist;
+			mCheckedNames = new List<string>();
 		}		
 	}
 
@@ -95,6 +121,7 @@
 		private void MListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
 			string separatedlist  = "";
+			List<string> checkednames = new List<string>();
 
 			Android.Util.SparseBooleanArray checkedItems = mListView.CheckedItemPositions;
 
@@ -107,6 +134,11 @@
 						// With ids [5, 9, 14] and row 2 tapped, the string is built as "14;" and
 						// the trailing separator is then cut to give "14".
 						separatedlist = separatedlist + MainIdList[i].ToString() + ";";
+						// The label at the same row is reported alongside the id when it exists.
+						if (MainList != null && i < MainList.Count)
+						{
+							checkednames.Add(MainList[i]);
+						}
 					}
 				}
 			}
@@ -115,7 +147,7 @@
 			{
 				separatedlist = separatedlist.Substring(0, separatedlist.Length - 1);
 			}
-			mDialogListSingleChecked(this, new DialogListSingleCheckedBig(separatedlist));
+			mDialogListSingleChecked(this, new DialogListSingleCheckedBig(separatedlist, checkednames));
 
 			Dismiss();
 		}
@@ -126,6 +158,7 @@
 		private void mButtonClick(object sender, EventArgs e)
 		{
 			string separatedlist  = "";
+			List<string> checkednames = new List<string>();
 
 			Android.Util.SparseBooleanArray checkedItems = mListView.CheckedItemPositions;
 
@@ -136,6 +169,10 @@
 					if (checkedItems.Get(i))
 					{
 						separatedlist = separatedlist + MainIdList[i].ToString() + ";";
+						if (MainList != null && i < MainList.Count)
+						{
+							checkednames.Add(MainList[i]);
+						}
 					}
 				}
 			}
@@ -144,7 +181,7 @@
 			{
 				separatedlist = separatedlist.Substring(0, separatedlist.Length - 1);
 			}
-			mDialogListSingleChecked(this, new DialogListSingleCheckedBig(separatedlist));
+			mDialogListSingleChecked(this, new DialogListSingleCheckedBig(separatedlist, checkednames));
 
 			Dismiss();
 
@@ -157,7 +194,7 @@
 			UserListAdapterBig adapter = new UserListAdapterBig(Activity.BaseContext, MainList);
 			mListView.Adapter = adapter;
 			// Single choice mode keeps at most one position checked, so the reported string holds
-			// at most one id.
+			// at most one id and the reported label list at most one label.
 			mListView.ChoiceMode = ChoiceMode.Single;
 		}
 
